Calling CalibrateStats on a unit that is already calibrated throws away every change made to its stats since the first calibration. A Flat change made through Unit.ModifyPower vanishes, and undoing that change later leaves the stat lower than it should be. Recalibrating should refresh the level-based values in Power, Speed, Defense and Life while leaving changes already in effect intact, and code holding one of those stats should keep seeing the current one. A unit that has just had a template copied into it must still start from clean stats, as it does today.

CalibrateStats does two jobs at once. It works out Core for each stat from the level, the multiplier and the flat value, and it also replaces all four UnitStat objects with new ones before writing anything. The first job is what the method is for. The second is harmless on the first call, when the fields are null, but on any later call it erases state the method never set. The comment above it says so plainly: earlier Flat changes, such as those from Unit.ModifyPower, are discarded.

The cause is the four unconditional assignments of new UnitStat() at the top of the method. Core is the only member this method derives, so it is the only one it has reason to overwrite. Anything else held by a stat object belongs to whoever changed it, and a recalculation of base values should not reset it.

The loss is worse than a missing bonus. A temporary change is normally undone by applying its opposite. If a recalibration falls between the two, the opposite lands on a fresh object that never received the first half, and the unit ends up with a penalty nobody intended. Whether a particular effect in Unit is undone that way still has to be checked, but the arithmetic follows for any pair of calls that adds an amount and later takes it away.

Take the example from the comment: StatValue 50, factor 1, powerMod 0.7 and powerFlat 10 give a Core of 45. Suppose Power then gets 20 added to its Flat, and powerFlat is raised to 15 before CalibrateStats runs again. Today Core becomes 50 on a new object and the 20 is gone; taking the 20 off later leaves Flat at minus 20, assuming a new UnitStat starts at zero. With the object kept, Core still becomes 50, Flat stays at 20, and removing the 20 returns it to zero.

The smallest remedy would be to create a stat only when its field is null. That repairs the example but opens another hole. If an instance has been calibrated and then takes on a different template through CopyFrom, its old stat objects are still in place, and changes that belonged to the previous template would leak into the new one. Today the following CalibrateStats wipes them, and that is right for a change of template.

So I separate the two situations. CopyFrom records that a template has been loaded, and the next CalibrateStats starts from new objects for that reason. After that the record is cleared, and further calls reuse what is there. I prefer this to setting the four fields to null inside CopyFrom: between the copy and the calibration the old objects remain readable today, and nulling them would turn a harmless read in that gap into an exception.

I also considered carrying the Flat value from the old object to the new one. That ties this method to which parts of UnitStat count as modifications, and it would silently miss anything else stored there. Keeping the object avoids the question. It also means a reference to Power taken elsewhere sees the refreshed Core instead of pointing at an abandoned object. The reverse should be checked too: if two units were ever made to share one stat object, recalibrating one would now affect both.

Writing into an existing object is safe for Core itself. The documented formula builds it from globalStatFactor, the level value, the multiplier and the flat value, never from the previous Core, so repeated calls with unchanged inputs do not accumulate. The enemy life factor multiplies Life.Core afterwards, and at its documented value of 1 it leaves the result as computed. The choice between keeping and creating is the same for all four stats, so it goes into one small private method, and the record is cleared only after all four have been chosen. Clearing it sooner would renew some stats and keep others.

Existing callers that build a result from a template are unaffected. Profile.cs calls CopyFrom on resultData and later CalibrateStats on it, which still yields new stat objects, and the item screen reads Final from the four stats exactly as before. The signatures do not change either. The comments do need attention, since the one on CalibrateStats promises new objects on every call and would become false.

A test should pin three sequences. Calibrating, changing a stat's Flat and calibrating again with a different powerFlat should keep the same Power object and its Flat while Core moves from 45 to 50 in the example above. Calibrating, changing Flat, calling CopyFrom and calibrating should give a different object without the change. Calibrating once more after that, with no copy in between, should keep the object again, which proves the record is cleared. Each sequence is worth running for Speed, Defense and Life as well.

@@ -2,7 +2,8 @@
  * UnitData holds a unit's template data: stat multipliers and flat bonuses, combat flags, ability
  * id lists, a per-element power and defense table, AI and sound settings. CalibrateStats turns the
  * level, the multipliers and the flat values into the four UnitStat objects, which stay null until
- * it runs. CopyFrom copies one template's data into another instance; Unit derives from this
+ * it runs. Running it again updates those objects in place, unless CopyFrom has loaded a template
+ * since. CopyFrom copies one template's data into another instance; Unit derives from this
  * class. The constructor creates an entry for each of the six elements, which CopyFrom and the
  * element lookups rely on.
  */
@@ -16,10 +17,21 @@
 public class UnitData : CoreData
 {
 	
+    /// <summary>
+    /// Null until CalibrateStats runs. Later calibrations rewrite Core on the same objects, so
+    /// references to them stay valid and changes made to them in the meantime are kept. Only a
+    /// calibration that follows CopyFrom replaces them.
+    /// </summary>
     public UnitStat Power;
     public UnitStat Speed;
     public UnitStat Defense;
     public UnitStat Life;
+
+    /// <summary>
+    /// Set by CopyFrom and cleared by CalibrateStats. While set, the current stat objects still
+    /// belong to the previous template, so the next calibration must not carry their changes over.
+    /// </summary>
+    private bool renewStats;
 	
     /// <summary>
     /// Multipliers on the level-based stat value, applied before the matching flat value is added
@@ -121,7 +133,8 @@
     /// abilityIdList gets a fresh array, but the new phaseAbilityList shares the model's inner
     /// string arrays. Item mechanics are appended as copies without clearing any existing ones.
     /// Element values are written into this instance's existing entries, which the constructor
-    /// guarantees for all six elements.
+    /// guarantees for all six elements. The stat objects are not copied; the next CalibrateStats
+    /// call replaces them with new ones.
     /// </summary>
     public void CopyFrom(UnitData model)
     {
@@ -153,6 +166,9 @@
         soundAtt = model.soundAtt;        
         soundCri = model.soundCri;
         soundDeath = model.soundDeath;
+
+        // Stat changes made under the previous template must not leak into this one.
+        renewStats = true;
         
         
         abilityIdList = new string[model.abilityIdList.Length];
@@ -175,15 +191,19 @@
 
     /// <summary>
     /// Core = globalStatFactor × StatValue(level) × mod + flat; for example, StatValue 50, factor
-    /// 1, mod 0.7 and flat 10 give 45. New UnitStat objects are made on each call, so any earlier
-    /// Flat changes such as those from Unit.ModifyPower are discarded.
+    /// 1, mod 0.7 and flat 10 give 45. On a unit that is already calibrated only Core is
+    /// rewritten, so earlier Flat changes such as those from Unit.ModifyPower are kept. The first
+    /// call, and the first call after CopyFrom, start from new UnitStat objects instead.
     /// </summary>
     public void CalibrateStats()
     {
-        Power = new UnitStat();
-		Speed = new UnitStat();
-        Defense = new UnitStat();
-		Life = new UnitStat();
+        Power = StatToCalibrate(Power);
+		Speed = StatToCalibrate(Speed);
+        Defense = StatToCalibrate(Defense);
+		Life = StatToCalibrate(Life);
+
+        // Cleared only once all four stats are chosen, so that they are renewed or kept together.
+        renewStats = false;
 		
 		Power.Core = globalStatFactor * Formula.StatValue(level) * powerMod + powerFlat;
 		Speed.Core = globalStatFactor * Formula.StatValue(level) * speedMod + speedFlat;
@@ -192,6 +212,19 @@
         if(unitType == UnitType.Enemy)
             Life.Core *= ENEMY_LIFE_FACTOR;
     }
+
+    /// <summary>
+    /// Returns the object CalibrateStats should write Core into: the current one with its changes,
+    /// or a new one if there is none yet or a template has been copied in since.
+    /// </summary>
+    private UnitStat StatToCalibrate(UnitStat current)
+    {
+        if (current == null || renewStats)
+            return new UnitStat();
+
+        return current;
+    }
+
     public enum UnitType
     {
         Ally,
